Report element text that goes through the translation step should differ from the English only in the translated words. Today a lone percent sign comes back doubled, so a value of "50%" is reported as "50%%". Text holding several codes joined by \C loses its outer spaces and colons and every \t marker. Text that starts with a marker, or has \t between codes, stays English even when each code has a translation. Keep all such characters, and translate every code, also one followed by a colon; an entry that includes the colon counts only if the plain one is missing.

The translation step cuts a string on '%' and treats the even pieces as text and the odd pieces as placeholder names. That is right for "Speed %1% km", which gives "Speed ", "1" and " km". The trouble starts with what happens to a piece once it has been cut, and with strings where the percent signs do not pair up.

The percent problem sits in the final concatenation. Every odd piece is put back through the "%{0}%" format, whether or not a second '%' was there. "50%" cuts into "50" and an empty string, so the result is "50" followed by "%%". Values reach this code too: "50%" does not parse as a number under NumberStyles.Any, which has no allowance for a percent sign, so it is looked up like any word.

The same fault hides a second effect. In "50% Load" the piece " Load" has index 1, so the loop, which steps by two, never looks it up, and the output is "50% Load%". The word stays English and gains a percent sign that was never in the input.

The odd piece at the very end is the only one without a closing partner, because an even number of pieces means an odd number of percent signs. So I test for the last index in the odd branch, write a single '%' and translate what follows as ordinary text. "50%" then gives "50%", and "50% Load" gives "50% " plus the translation of "Load". The string "%1%" has three pieces, its last index is even, and the placeholder still comes back as it went in.

I considered being cleverer about which percent signs form a pair, for instance refusing names with spaces. In "Load % at 50% Speed" the text " at 50" is taken for a name and passes through untouched. But I have no rule in the code for what a valid name looks like, and guessing could break placeholders that work today. Pairing from the left stays.

The second group of problems comes from two separate paths for the codes inside a piece. If the first \C lies strictly inside the cleaned text, the piece is split and each part looked up. Otherwise the whole piece, with its \C and \t markers taken out, becomes one key. The two paths disagree about what survives.

On the split path the result is rebuilt from the cleaned content and overwrites the piece. With "Speed" and "Limit" translated as "Vitesse" and "Limite", the piece " Speed\CLimit: " comes out as "Vitesse\CLimite": both spaces and the colon are gone, and any \t would be gone as well. On the single-key path the translation is substituted into the untouched piece, so " Speed: " correctly becomes " Vitesse: ".

The single-key path has its own gap. For "\CSpeed\CLimit" the first marker is at position 0, so the split path is not taken. The markers are removed and the key becomes "SpeedLimit". Even if that key existed, the Replace would look for "SpeedLimit" in a piece that still contains "Speed\CLimit", find nothing and leave the English text. "Speed\tLimit" fails the same way.

Patching each path would leave two sets of rules to keep in step, so I want one rule: cut the piece at every marker, translate what lies between, and join it all again with the markers in place. Regex.Split suits this, because a capturing group makes it return the separators too. "\CSpeed\CLimit" gives an empty string, "\C", "Speed", "\C" and "Limit". Codes are always at even indexes, and joining yields "\CVitesse\CLimite". A piece without markers is a single part and behaves as a plain lookup.

For one part, the key is what remains after trimming whitespace, then colons, then whitespace again. Trimming only touches the ends, so the key is still present character for character in the part and Replace can find it. If only spaces or colons are left, the part is returned as it is. A missing key leaves the part in English, as before.

Colons need some care. On the split path an inner part is only trimmed of whitespace today, so in "Speed:\CLimit" the key is "Speed:". If the resources hold only "Speed", that word stays English. If they hold "Speed:", it is translated, and I do not want to lose that. So the plain key is tried first and the form with its colon second. Where both entries exist, an inner part now takes the plain one and keeps the original colon, which is a small difference in wording. A single "Speed:" whose only entry includes the colon is now translated too.

One combination loses a lookup: on the split path \t is stripped before the split, so "Speed\tLimit\COff" asks for "SpeedLimit" today, and afterwards asks for "Speed" and "Limit". A glued key like that is probably never intended, but a quick search of the resource keys should confirm it. Any backslash followed by t counts as a marker, just as it did when it was being stripped.

The restored characters can reach callers. The report code compares translated element text with Contains and, in one place, with StartsWith against a translated phrase. Contains is indifferent to extra spaces at the ends, but StartsWith would notice a leading space that the split path used to swallow. It only matters for text with several codes and leading whitespace, which is probably rare there, yet it still has to be checked against real report definitions.

Tests should pin down "50%", "%" and "50% Load" for the lone percent, and "Speed %1% km" and "100%%" for strings that must keep their shape. For codes they should cover " Speed\CLimit: ", "\CSpeed\CLimit", "Speed\tLimit" and "Speed:\CLimit", each with all keys present and with one missing, so that the untranslated part stays exactly as it was. A piece made only of markers, spaces and colons should come back unchanged.

@@ -2,7 +2,9 @@
  * Translates element text into the current UI culture using the ElementResource string table. The
  * public FieldElement overload rewrites Text in place, and also Value unless it parses as a
  * number. Each goes through a private helper that splits the string on '%' and looks up only the
- * parts outside %...% pairs, so placeholders such as %1% pass through unchanged.
+ * parts outside %...% pairs, so placeholders such as %1% pass through unchanged, as does a last
+ * '%' without a partner. Inside those parts the markers \C and \t separate the codes; only the
+ * codes are translated, while markers, spaces and colons stay.
  * GetOtherLanguageText instead looks up the whole string as one key. Both public methods swallow
  * every exception, and text whose key is missing is left as it was.
  */
@@ -12,6 +14,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using Renritia.Document;
 
@@ -21,7 +24,13 @@
     public class LanguageReportText
     {
         /// <summary>
-        /// Get Language Text from ElementResource
+        /// Markers between resource codes: a backslash followed by C or t, as two plain characters.
+        /// The group makes Split return the markers as well.
+        /// </summary>
+        private static readonly Regex CodeMarkers = new Regex(@"(\\[Ct])");
+
+        /// <summary>
+        /// Get Language Text from ElementResource. Only the resource codes in Text and Value change.
         /// </summary>
         public static void GetLanguageText(Renritia.Document.FieldElement element)
         {
@@ -38,7 +47,8 @@
                 // get language text for value if it is not a number
                 float objNumber;
                 // NumberStyles.Any with the invariant culture means values like "3.5" or "1,000"
-                // stay as they are, while "High" is looked up.
+                // stay as they are, while "High" is looked up. "50%" is no number here either, so
+                // it is looked up too and has to come back with its one '%'.
                 if ((!string.IsNullOrEmpty(element.Value)) &&
                     (!float.TryParse(element.Value, 
                                      NumberStyles.Any, 
@@ -54,7 +64,7 @@
         }
 
         /// <summary>
-        /// get language text from string
+        /// get language text from string, everything that is not a resource code stays as it is
         /// </summary>
         private static string GetLanguageText(string englishText)
         {
@@ -74,95 +84,27 @@
 
                 // Even indexes lie outside %...% pairs; odd indexes are placeholder names and are
                 // skipped. Example: "Speed %1% km" splits into "Speed ", "1" and " km", and only
-                // indexes 0 and 2 are looked up.
+                // indexes 0 and 2 are looked up. A last odd index is no placeholder name and is
+                // translated when the results are concatenated.
                 for (int count = 0; count < strSplitedTexts.Length; count += 2)
                 {
-                    string strContentText = strSplitedTexts[count].Trim();
-                    // This removes the two-character sequence backslash-t, not a tab character,
-                    // and then any colons at either end, so "Speed:" is looked up as "Speed".
-                    strContentText = strContentText.Replace("\\t", string.Empty);
-                    strContentText = strContentText.Trim(new char[] { ':' });
-
-                    if (!string.IsNullOrEmpty(strContentText))
-                    {
-                        int iIndex = strContentText.IndexOf("\\C");
-                        // test if more than one resource code in between
-                        if ((iIndex > 0) && (iIndex < strContentText.Length - 2))
-                        {
-                            string[] strResourceTexts = strContentText.Split(new string[] {"\\C"}, StringSplitOptions.None);
-                            for (int iD = 0; iD < strResourceTexts.Length; iD++)
-                            {
-                                string strResText = strResourceTexts[iD].Trim();
-                                if (!string.IsNullOrEmpty(strResText))
-                                {
-                                    // A missing key gives null, so that part keeps its English
-                                    // text.
-                                    string strText = ElementResource.ResourceManager.GetString(
-                                        strResText, Thread.CurrentThread.CurrentUICulture);
-                                    if (!string.IsNullOrEmpty(strText))
-                                    {
-                                        // replace value
-                                        strResourceTexts[iD] = strResourceTexts[iD].Replace(strResText, strText);
-                                    }
-                                }
-                            }
-                            
-                            // The rebuilt text comes from the trimmed content and replaces the
-                            // whole segment, so any spaces or colons at the segment's ends are
-                            // dropped.
-                            string strStrippedContent = string.Empty;
-                            // concatenate the results
-                            for (int jD = 0; jD < strResourceTexts.Length; jD++)
-                            {
-                                // Rejoining puts \C back between parts, so "A\CB\CC" comes out
-                                // as "A'\CB'\CC'".
-                                if (jD < strResourceTexts.Length - 1)
-                                {
-                                    strStrippedContent += strResourceTexts[jD] + "\\C";
-                                }
-                                else
-                                {
-                                    strStrippedContent += strResourceTexts[jD];
-                                }
-                            }
-                            
-                            // replace back the value to input string array
-                            strSplitedTexts[count] = strStrippedContent;
-                            
-                            // continue with another split variable
-                            continue;
-                        }
-                    }
-                    
-                    // On the single-key path, the whole trimmed segment with its \C markers
-                    // removed is one resource key.
-                    strContentText = strContentText.Replace("\\C", string.Empty);
-                    strContentText = strContentText.Trim(new char[] { ':' });
-                    strContentText = strContentText.Trim();
-
-                    if (!string.IsNullOrEmpty(strContentText))
-                    {
-                        string strRepText = ElementResource.ResourceManager.GetString(
-                            strContentText, Thread.CurrentThread.CurrentUICulture);
-                        // The translation is substituted inside the untrimmed segment, so
-                        // surrounding spaces survive. If the cleaned key no longer appears there
-                        // character for character, the segment stays unchanged.
-                        if (!string.IsNullOrEmpty(strRepText))
-                        {
-                            // replace value
-                            strSplitedTexts[count] = strSplitedTexts[count].Replace(strContentText, strRepText);
-                        }
-                    }
+                    strSplitedTexts[count] = TranslateSegment(strSplitedTexts[count]);
                 }
                 
                 // concatenate the results
                 for (int count = 0; count < strSplitedTexts.Length; count++)
                 {
-                    // Odd segments are wrapped in % again, so placeholders come back as they went
-                    // in.
+                    // Odd segments between two '%' are wrapped in % again, so placeholders come
+                    // back as they went in.
                     if (count % 2 == 0)
                     {
                         strOutputTexts += strSplitedTexts[count];
+                    }
+                    else if (count == strSplitedTexts.Length - 1)
+                    {
+                        // A last odd segment follows a '%' without a partner. It is ordinary text
+                        // and gets no second '%'.
+                        strOutputTexts += "%" + TranslateSegment(strSplitedTexts[count]);
                     }
                     else
                     {
@@ -171,6 +113,47 @@
                 }
             }
             return strOutputTexts;
+        }
+
+        /// <summary>
+        /// translate the resource codes of a text that holds no placeholder
+        /// </summary>
+        private static string TranslateSegment(string strSegment)
+        {
+            // Split returns the markers too, so "A\CB" gives "A", "\C" and "B". The codes are at
+            // the even indexes, with an empty string where a marker has no code beside it.
+            string[] strParts = CodeMarkers.Split(strSegment);
+            for (int count = 0; count < strParts.Length; count += 2)
+            {
+                strParts[count] = TranslateCode(strParts[count]);
+            }
+            return string.Concat(strParts);
+        }
+
+        /// <summary>
+        /// translate one resource code and keep the spaces and colons around it
+        /// </summary>
+        private static string TranslateCode(string strPart)
+        {
+            // Only the ends are cut, so the key still appears in the part as it is.
+            string strKey = strPart.Trim().Trim(new char[] { ':' }).Trim();
+            if (string.IsNullOrEmpty(strKey))
+            {
+                return strPart;
+            }
+
+            string strText = ElementResource.ResourceManager.GetString(
+                strKey, Thread.CurrentThread.CurrentUICulture);
+            if (string.IsNullOrEmpty(strText))
+            {
+                // The resource may hold the code only together with its colon.
+                strKey = strPart.Trim();
+                strText = ElementResource.ResourceManager.GetString(
+                    strKey, Thread.CurrentThread.CurrentUICulture);
+            }
+
+            // A missing key gives null, so the part keeps its English text.
+            return string.IsNullOrEmpty(strText) ? strPart : strPart.Replace(strKey, strText);
         }
 
         /// <summary>
